When a holiday record carries a day that does not exist in its month, the month's load fails with a generic date error that does not identify the bad record. The error should state the day, the month and the calendar file, for both holiday lookups, so the data can be corrected.

Both holiday queries work out FeriadoDomingo by passing competencia's year and month and the record's DiaMes straight to the DateTime constructor. That constructor is also the only thing in the callback that rejects an impossible day. It throws an ArgumentOutOfRangeException whose text speaks of year, month and day parameters in general. It names neither the value that was read nor the file it came from, so whoever has to repair the calendar must go through its records by hand.

I want to test the day before building the date, because the callback is where the record, competencia and options are all at hand. DateTime.DaysInMonth gives the upper bound, leap years included. Skipping the bad record and returning the rest is tempting, but it would hide a missing holiday from a payroll calculation. I prefer to keep dropping the whole result, as the existing comment describes, and only make the reason readable. Wrapping the constructor in its own try would reach the same text with more noise.

Take competencia in April 2024 and a record with DiaMes 31. Today the constructor throws its generic message; with the check, the message starts "Dia 31 inválido para 04/2024 (o mês tem 30 dias)" and ends with the name of the file. A DiaMes of 0 fails in the same way through the lower bound. With DiaMes 21 the check passes and FeriadoDomingo is still true, since that date is a Sunday.

The exception type becomes InvalidOperationException, which fits bad stored data better than an argument error. The surrounding method probably turns any exception into a notification, so callers should notice only the new text, though that handler is worth confirming. The comment that credits the constructor with the failure has to change too. A test should pin the day, month and file name in the message for each lookup, with 29 February accepted in 2024 and refused in 2023.

@@ -72,8 +72,16 @@
                         .GetAsync(record =>
                         {
                             // If DiaMes is not a valid day of that month, for example 31 in April,
-                            // the DateTime constructor throws and the whole result is dropped,
-                            // because AddRange never receives the list.
+                            // the error names the day, month and file, and the whole result is
+                            // dropped, because AddRange never receives the list.
+                            var diasNoMes = DateTime.DaysInMonth(competencia.Year, competencia.Month);
+                            if (record.DiaMes < 1 || record.DiaMes > diasNoMes)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Dia {record.DiaMes} inválido para {competencia.Month:D2}/{competencia.Year} " +
+                                    $"(o mês tem {diasNoMes} dias) no arquivo {options.FileName}.");
+                            }
+
                             record.FeriadoDomingo = new DateTime(competencia.Year, competencia.Month, record.DiaMes).DayOfWeek == DayOfWeek.Sunday;
                             return record;
                         }).ToList());
@@ -120,6 +128,14 @@
                         .And(a => a.Feriado, BtrOperator.Equal, "S", FieldDefinition.DEFINABLE)
                         .GetAsync(record =>
                         {
+                            var diasNoMes = DateTime.DaysInMonth(competencia.Year, competencia.Month);
+                            if (record.DiaMes < 1 || record.DiaMes > diasNoMes)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Dia {record.DiaMes} inválido para {competencia.Month:D2}/{competencia.Year} " +
+                                    $"(o mês tem {diasNoMes} dias) no arquivo {options.FileName}.");
+                            }
+
                             record.FeriadoDomingo = new DateTime(competencia.Year, competencia.Month, record.DiaMes).DayOfWeek == DayOfWeek.Sunday;
                             return record;
                         }).ToList());
